The equipment detail types used for PvP opponents, elite opponents and friend profiles (PvpEquip, PvpLogistic, EliteEquip, EliteLogistic, FriendEquip) start with a null id. The player's own Equip starts with an empty id. All six types carry the same fields and are converted the same way, so code that treats an Equip id as always safe to read fails on these types when the id is never filled in. The five types should start with an empty id, just like Equip. The shared comment on Equip should describe the new default.

Six classes in this response-data file describe one piece of equipment: Equip, PvpEquip, PvpLogistic, EliteEquip, EliteLogistic and FriendEquip. They declare the same field set. Every collection field is pre-created in all of them, and each allocates its own CSPropertyValue. The id field is the exception. Equip declares it as `public string id = string.Empty;`, while the other five declare a bare `public string id;`, which starts null. The doc comment on Equip says this outright: "Only Equip gives id a string.Empty default; in the others it starts null."

That difference is the bug. A fresh Equip can have its id read, compared, measured or used as a lookup key with no checks. The other five cannot, even though they hold the same kind of data and are built the same way. A fresh PvpEquip has id null, so id.Length throws NullReferenceException. Using that id as a key in a Dictionary<string, ...> throws ArgumentNullException on ContainsKey or TryGetValue. A fresh Equip under the same calls gives a length of 0 and a plain miss. Any helper written against Equip and then reused for opponent or friend equipment has this trap. It only springs when the data leaves the id unset, which makes it easy to miss.

The program converts these types field by field in several places. There are ParseEquip and ParseLogistic helpers that take EliteEquip and EliteLogistic, and a ParseEquip in the friend-info packet that builds a FriendEquip. So these objects are filled and then read as equipment definitions, probably with the same kind of id handling used for the player's own Equip. The simplest way to make them behave alike is to give all six the same default. Then a fresh instance of any of them has a non-null id.

I considered the other direction: make Equip.id start null so the family is uniformly null and every reader must check. That would break what Equip callers get today. The CSDataCenter loop over result.equipList relies on the current Equip shape, and Score, Skill and Item also default their ids to string.Empty. So the empty-string default is clearly the file's convention for ids the client reads directly. Moving the five stragglers to that convention changes no type, no field name and no field order. Nothing that fills these objects from a packet is affected in what it writes.

I am also not adding initializers to the slot fields on PvpOpponent, EliteOpponent and FriendEquipData, such as equipHair. The PvpOpponent and EliteOpponent comments say those start null, and a null slot probably means "nothing equipped". Creating objects there would change meaning, not fix a default. The skill types PvpSkill and EliteSkill share the same null-versus-empty mismatch with Skill. But they are not part of the equipment family, their consumers are different, and I leave them as they are in this change.

One edge case needs checking in the parsers. If any of them tests `id == null` on a freshly built equipment object to decide whether a slot is empty, that test will now never be true. Judging by the slot fields being left null for empty slots, the parsers most likely decide emptiness at the slot level and always assign id from the packet. That is an inference, and it still has to be checked against the parse helpers. Where a parser assigns id explicitly, even assigning null, the new default does not matter, because the assignment overwrites it. The change only affects objects whose id was never assigned.

Each of the five id declarations gets the `= string.Empty` initializer and a short summary saying it matches Equip.id and why. That follows the file's habit of documenting defaults in a summary on the field. The shared comment on Equip becomes false the moment the other five change. It now says that all six give id a string.Empty default, so a fresh instance of any of them has a non-null id. The rest of that comment stays: they are still separate types, and values still move between them only by copying. No other comment in the file states the null default for these five id fields. The PvpOpponent and EliteOpponent comments talk about the slot fields, which are unchanged.

With the change, `new CSRespondData.PvpEquip().id` gives "" where today it gives null. `new CSRespondData.EliteLogistic().id.Length` gives 0 where today it throws NullReferenceException. A dictionary lookup with `new CSRespondData.FriendEquip().id` returns false where today it throws ArgumentNullException. Equip itself is untouched, so `new CSRespondData.Equip().id` is "" before and after.

A test should build one default instance of each of the six equipment types and assert that id equals string.Empty, not null, on all of them. The same test should assert that the slot fields on a fresh PvpOpponent, EliteOpponent and FriendEquipData are still null, so the change is pinned to the id default alone. A second check should assign a real id to an EliteEquip and confirm it is kept, which shows the default only covers the unassigned case.

@@ -169,8 +169,9 @@
 		/// <summary>
 		/// Equip, PvpEquip, PvpLogistic, EliteEquip, EliteLogistic and FriendEquip declare the same
 		/// field set but are separate types. A field added to one is not added to the others, and
-		/// values move between them only by copying field by field. Only Equip gives id a
-		/// string.Empty default; in the others it starts null.
+		/// values move between them only by copying field by field. All six give id a
+		/// string.Empty default, so a fresh instance of any of them has a non-null id and can be
+		/// read or used as a lookup key without a null check.
 		/// </summary>
 		public string id = string.Empty;
 		public int lv;
@@ -394,7 +395,10 @@
 
 	//Pvp裝備
 	public class PvpEquip {
-		public string id;
+		/// <summary>
+		/// Starts as an empty string, like Equip.id, so an id that is never assigned is not null.
+		/// </summary>
+		public string id = string.Empty;
 		public int lv;
 		public int quality;
 		public List<string> slot = new List<string>();
@@ -410,7 +414,10 @@
 	/// Same field set as PvpEquip, declared as a separate type.
 	/// </summary>
 	public class PvpLogistic {
-		public string id;
+		/// <summary>
+		/// Starts as an empty string, like Equip.id, so an id that is never assigned is not null.
+		/// </summary>
+		public string id = string.Empty;
 		public int lv;
 		public int quality;
 		public List<string> slot = new List<string>();
@@ -921,7 +928,10 @@
 
 	//菁英裝備
 	public class EliteEquip {
-		public string id;
+		/// <summary>
+		/// Starts as an empty string, like Equip.id, so an id that is never assigned is not null.
+		/// </summary>
+		public string id = string.Empty;
 		public int lv;
 		public int quality;
 		public List<string> slot = new List<string>();
@@ -935,7 +945,10 @@
 
 	//菁英補給
 	public class EliteLogistic {
-		public string id;
+		/// <summary>
+		/// Starts as an empty string, like Equip.id, so an id that is never assigned is not null.
+		/// </summary>
+		public string id = string.Empty;
 		public int lv;
 		public int quality;
 		public List<string> slot = new List<string>();
@@ -1055,7 +1068,10 @@
 	#region FriendEquip
 	//好友裝備
 	public class FriendEquip {
-		public string id;
+		/// <summary>
+		/// Starts as an empty string, like Equip.id, so an id that is never assigned is not null.
+		/// </summary>
+		public string id = string.Empty;
 		public int lv;
 		public int quality;
 		public List<string> slot = new List<string>();
